The configuration exposes a deployment flag, DeployForProduction, but the service URLs ignore it. A non-production install reads exactly the same MeteringAPIUrl, PricingAPIUrl and other endpoints as production. Pointing a test machine at test services means hand-editing every URL entry, which is easy to get wrong. We need a way to keep alternate, non-production URLs in the same appSettings section: "<Key>.NonProduction", for example "MeteringAPIUrl.NonProduction". They should be picked up automatically when the flag says the install is not for production. Production behaviour and configs without such entries must stay exactly as they are.

Today every URL property is a one-line getter that hands its fixed key to getAppSettingValue, and that helper looks the key up in the appSettings of the configuration returned by CurrentConfig. DeployForProduction is computed separately. It returns false only when the "DeployForProduction" value is exactly the string "0", and true for a missing key or any other value. Nothing connects the two. The flag exists, but no URL lookup consults it, so the only way to run against other endpoints is to overwrite the URL entries themselves.

The need is a second, optional key per URL. It should take precedence only in a non-production deployment and fall back to the normal key otherwise. The key name has to be something a person types into the config file, so it is part of the user-facing contract. I settle on the base key plus the suffix ".NonProduction", held in one private constant so all seven URLs use the same rule. A dotted suffix keeps the pair next to each other when the file is sorted, and it cannot collide with any existing key.

I could put the branching inside each property, but that repeats the same five lines seven times. I could instead teach getAppSettingValue itself to prefer the suffixed key, but that would also change the lookup of "DeployForProduction". A "DeployForProduction.NonProduction" key then becomes meaningful in a circular way, which makes no sense. So I add a separate private helper, getUrlSetting, that only the URL properties call. DeployForProduction and the raw lookup keep their present meaning.

There is a cost detail. CurrentConfig reopens the config file on every access, and the new helper needs the flag plus up to two keys. If it went through the existing property and helper, one URL read could open the file up to three times. So I split the work. An overload of getAppSettingValue takes an already opened Configuration. A private isProductionDeployment takes that same Configuration and holds the exact "0" rule that DeployForProduction has today. getUrlSetting opens the configuration once and passes it to both. DeployForProduction becomes a call to isProductionDeployment with CurrentConfig, so its result for every input is identical. The test that asserts DeployForProduction is false keeps passing as long as its config holds "0". The one-argument getAppSettingValue stays and simply delegates to the overload, and its doc comment about null still holds.

Some examples. Suppose the config holds MeteringAPIUrl with value A, MeteringAPIUrl.NonProduction with value B, and DeployForProduction with "0". Today MeteringAPIUrl returns A. With the new lines, isProductionDeployment returns false, the suffixed key is found, and B is returned. Change DeployForProduction to "1", or remove it, and both old and new code return A, because the suffixed key is never consulted. In a non-production config with only PricingAPIUrl set to C, the suffixed lookup yields null and the fallback returns C, as today.

Now the edge cases. Only a null result from the suffixed lookup falls back. An entry that is present but empty is returned as it stands, the same way an empty base entry is returned today. That keeps the rule simple: presence decides. If neither key exists, the result is still null, so the existing remark that callers must handle null stays true. The flag comparison is untouched, so "false" or "no" still mean production, and the ".NonProduction" keys are ignored in that case. I keep the original comment spelling this out, now inside isProductionDeployment. That matters here, because someone writing "false" would otherwise be surprised that their alternate URLs are not used.

Other places also need attention. The header comment says each property access reopens the file. That is still true, once per access, but it should now mention the non-production override so readers of the class learn the rule. The constant gets a short comment tying it to DeployForProduction. All seven URL properties switch from getAppSettingValue to getUrlSetting. Leaving one out would produce exactly the inconsistent behaviour this is meant to remove. No property names change, so callers elsewhere compile as before.

A test should pin down four cases. First, a non-production config with both keys returns the suffixed value. Second, a production config with both keys returns the base value. Third, a non-production config with only the base key falls back to it. Fourth, a config lacking both keys still yields null. It should also confirm that DeployForProduction returns the same results as before for "0", "1", "false" and a missing key.

What I deliberately leave alone: no environment variables, no caching of the opened configuration, and no change to the flag's parsing. Each of those would alter behaviour that existing deployments may rely on. The only observable difference is that, in a deployment where DeployForProduction reads "0", a URL property now returns the ".NonProduction" entry when one is present.

@@ -2,7 +2,9 @@
  * Exposes service URLs and a deployment flag, all read from the appSettings section of the
  * configuration file belonging to the executing assembly. Each property access goes through
  * CurrentConfig and reopens that file, with no caching here, and an absent key yields null rather
- * than an exception.
+ * than an exception. When DeployForProduction is false, each URL property first looks for the same
+ * key with ".NonProduction" appended and uses that value if the key is present, falling back to the
+ * plain key otherwise.
  */
 using System;
 using System.Configuration;
@@ -12,57 +14,67 @@
 {
     internal static class Config
     {
+        // Appended to a URL key to form the key that is preferred when DeployForProduction is false.
+        private const string NonProductionSuffix = ".NonProduction";
+
         internal static string MeteringAPIUrl {
             get {
-                return getAppSettingValue("MeteringAPIUrl");
+                return getUrlSetting("MeteringAPIUrl");
             }
         }
 
         internal static string PricingAPIUrl {
             get {
-                return getAppSettingValue("PricingAPIUrl");
+                return getUrlSetting("PricingAPIUrl");
             }
         }
 
         internal static string FreeTrailConfigAPIUrl {
             get {
-                return getAppSettingValue("FreeTrailConfigAPIUrl");
+                return getUrlSetting("FreeTrailConfigAPIUrl");
             }
         }
 
         internal static string ChargingAPIUrl {
             get {
-                return getAppSettingValue("ChargingAPIUrl");
+                return getUrlSetting("ChargingAPIUrl");
             }
         }
 
         internal static string AuthAPIUrl {
             get {
-                return getAppSettingValue("AuthAPIUrl");
+                return getUrlSetting("AuthAPIUrl");
             }
         }
 
         internal static string ValidateAPIUrl {
             get {
-                return getAppSettingValue("ValidateAPIUrl");
+                return getUrlSetting("ValidateAPIUrl");
             }
         }
 
         internal static string ReportAPIUrl {
             get {
-                return getAppSettingValue("ReportAPIUrl");
+                return getUrlSetting("ReportAPIUrl");
             }
         }
 
         internal static bool DeployForProduction {
             get {
-                // Only the exact string "0" turns production off; a missing key or any other
-                // value, such as "false" or "no", returns true.
-                string deployValue = getAppSettingValue("DeployForProduction");
-                if (deployValue != null && deployValue.Equals("0"))
-                    return false;
-                return true;
+                return isProductionDeployment(CurrentConfig);
             }
+        }
+
+        /// <summary>
+        /// Reads the deployment flag from an already opened configuration.
+        /// </summary>
+        private static bool isProductionDeployment(Configuration config) {
+            // Only the exact string "0" turns production off; a missing key or any other
+            // value, such as "false" or "no", returns true.
+            string deployValue = getAppSettingValue(config, "DeployForProduction");
+            if (deployValue != null && deployValue.Equals("0"))
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -70,8 +82,26 @@
         /// callers of the URL properties must handle it.
         /// </summary>
         private static string getAppSettingValue(string key) {
-            KeyValueConfigurationElement element = CurrentConfig.AppSettings.Settings[key];
+            return getAppSettingValue(CurrentConfig, key);
+        }
+
+        private static string getAppSettingValue(Configuration config, string key) {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
             return (element != null) ? element.Value : null;
+        }
+
+        /// <summary>
+        /// Outside production, prefers the key with NonProductionSuffix appended; a missing
+        /// suffixed key falls back to the plain key. The configuration is opened only once.
+        /// </summary>
+        private static string getUrlSetting(string key) {
+            Configuration config = CurrentConfig;
+            if (!isProductionDeployment(config)) {
+                string nonProductionValue = getAppSettingValue(config, key + NonProductionSuffix);
+                if (nonProductionValue != null)
+                    return nonProductionValue;
+            }
+            return getAppSettingValue(config, key);
         }
 
         private static Configuration CurrentConfig {
